The reset-ratio assessment bands for the single-phase and phase-to-phase ways of applying the 59/127 voltage are inconsistent with what they are judged against. In single-phase mode the band is a percentage of the voltage setting rather than of the expected reset value, so it is wider than it should be. In phase-to-phase mode the expected value is a per-phase figure, but the band is sized for the full phase-to-phase voltage, so it is twice as wide. Both bands should be the reset accuracy applied to the expected reset value. Otherwise out-of-tolerance relays can pass.

Every reset-ratio check ends with a ramp assessment followed by a level assessment. It has a nominal value and a symmetric pair of deviations, DevMinus and DevPlus. The nominal is the expected reset level, Vsetting_59_127 times ResetRatioSetting_127. The accuracy AccuracyOfReset_127 is a percentage, so the band should be that percentage of the expected reset value in whatever units the assessed signal uses. The default V2 path already builds its band as ResetRatioSetting_127 * AccuracyOfReset_127 * Vsetting_59_127 / 100.0, which is the reset accuracy applied to the reset level. The first two quantity branches do not.

In branch 0, a single phase-to-earth voltage is ramped. Both deviations there are AccuracyOfReset_127 * Vsetting_59_127 / 100.0, with no reset ratio. The accompanying comment says so openly: with Vsetting 100 and acc 5 the band is 5 on each side of 95, so 90 to 100. That is the accuracy of the pickup setting, not of the reset value. Whenever the reset ratio is below one, the band is too wide by the factor 1/ResetRatio.

In branch 1, two phases are driven in opposition to form a phase-to-phase voltage. Each phase carries half the line voltage. The assessment signal is the amplitude of one phase-to-earth channel, so the nominal is correctly halved: 0.5 * 100 * 0.95 = 47.5 per phase. The deviations, however, keep the full AccuracyOfReset_127 * Vsetting_59_127 * ResetRatioSetting_127 / 100.0, which is 4.75 for those values. The existing comment even notes that they "are not halved". On a per-phase signal, a band of 42.75 to 52.25 corresponds to 85.5 to 104.5 phase to phase, twice the intended 5 percent. The nominal and its tolerance are expressed in different units.

The fix I want is to express each band as the reset accuracy times the nominal that it surrounds. In branch 0 that means multiplying in ResetRatioSetting_127, giving the same expression the V2 path uses. In branch 1 it means the per-phase equivalent, 0.5 * AccuracyOfReset_127 * Vsetting_59_127 * ResetRatioSetting_127 / 100.0, so the factor of one half applies to the nominal and the band alike. One alternative would be to keep the band at phase-to-phase size and instead change the nominal and the signal to a line quantity. That would change which signal the assessment reads, and the halved nominal shows that the per-phase reading is the intent. Scaling the band is the smaller and more faithful change.

With Vsetting 100, acc 5 and ResetRatio 0.95, branch 0 today accepts 90 to 100 around 95. After the fix the band is 4.75 on each side, so 90.25 to 99.75. In branch 1 the per-phase band today is 42.75 to 52.25 around 47.5. After the fix it is 2.375 on each side, 45.125 to 49.875 per phase, which is 90.25 to 99.75 phase to phase. Single-phase and phase-to-phase testing then judge the same relay against the same reset window. With a reset ratio of exactly 1, branch 0 is numerically unchanged, while branch 1 is still halved, because that mismatch never depended on the ratio.

Nothing else moves. The frames, their trigger settings, the ramp amplitudes, the step sizes, the Nom values, the labels, the Signal texts and the order in which the ramp and level assessments are added all stay as they are. Only the two deviation values in these two branches change, and both remain linkable to XRio through the same menu items. The comments that describe the old bands are now false, so each one is rewritten with the new figures. The remark in the V2 path that its band matches branch 2 is widened to say that branch 0 now uses the same band.

A test should build a reset-ratio check for quantity settings 0 and 1 with known values such as Vsetting 100, acc 5 and ResetRatio 0.95. It should then read back the ramp assessment's DevMinus and DevPlus, expecting 4.75 for quantity 0 and 2.375 for quantity 1, with Nom unchanged at 95 and 47.5. A case with ResetRatio 1 would confirm that branch 0 still yields acc*Vsetting/100 there, while branch 1 yields half of it.

The edge cases are mild. A zero accuracy gives a zero band in both branches, as it already does elsewhere. Because the deviations are plain products, no new division or bound is introduced.

@@ -135,14 +135,15 @@
                     CanLinkToXRIO = true,
                     MenuItemNames = LinkToXrio_RemoveLink_MenuItems
                 };
-                // In this branch both tolerances are acc*Vsetting/100 without the reset ratio, for
-                // example 5*100/100 = 5, so the band around 95 is 90 to 100.
-                rampAssessmentData.DevMinus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                };
-                rampAssessmentData.DevPlus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
+                // Both tolerances are the reset accuracy applied to the nominal reset value,
+                // ResetRatio*acc*Vsetting/100: for example 0.95*5*100/100 = 4.75, so the band
+                // around 95 is 90.25 to 99.75.
+                rampAssessmentData.DevMinus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.ResetRatioSetting_127 * TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
+                {
+                    CanLinkToXRIO = true,
+                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
+                };
+                rampAssessmentData.DevPlus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.ResetRatioSetting_127 * TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
                 {
                     CanLinkToXRIO = true,
                     MenuItemNames = LinkToXrio_RemoveLink_MenuItems
@@ -263,14 +264,15 @@
                     CanLinkToXRIO = true,
                     MenuItemNames = LinkToXrio_RemoveLink_MenuItems
                 };
-                // Here the tolerances include the reset ratio but are not halved: 5*100*0.95/100 =
-                // 4.75 on each side of 47.5.
-                rampAssessmentData.DevMinus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 * TestTemplate.elvotecRelay.ResetRatioSetting_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
-                {
-                    CanLinkToXRIO = true,
-                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
-                };
-                rampAssessmentData.DevPlus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 * TestTemplate.elvotecRelay.ResetRatioSetting_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
+                // The tolerances are halved like the nominal so both are per-phase figures:
+                // 0.5*5*100*0.95/100 = 2.375 on each side of 47.5, which is 90.25 to 99.75 phase
+                // to phase.
+                rampAssessmentData.DevMinus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, 0.5 * TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 * TestTemplate.elvotecRelay.ResetRatioSetting_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
+                {
+                    CanLinkToXRIO = true,
+                    MenuItemNames = LinkToXrio_RemoveLink_MenuItems
+                };
+                rampAssessmentData.DevPlus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, 0.5 * TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 * TestTemplate.elvotecRelay.ResetRatioSetting_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
                 {
                     CanLinkToXRIO = true,
                     MenuItemNames = LinkToXrio_RemoveLink_MenuItems
@@ -390,8 +392,8 @@
                 CanLinkToXRIO = true,
                 MenuItemNames = LinkToXrio_RemoveLink_MenuItems
             };
-            // Both tolerances are ResetRatio*acc*Vsetting/100, the same band as branch 2 around
-            // the nominal ResetRatio*Vsetting.
+            // Both tolerances are ResetRatio*acc*Vsetting/100, the same band as branches 0 and 2
+            // around the nominal ResetRatio*Vsetting.
             v2RampAssessmentData.DevMinus = new QuareLia.Arithmetic.Content(GlobalSetting, QuareLia.FormatTypes.General, XRioData, QuareLia.TypeOfTextNumbers.NumberWithoutEmpty, TestTemplate.elvotecRelay.ResetRatioSetting_127 * TestTemplate.elvotecRelay.AccuracyOfReset_127 * TestTemplate.elvotecRelay.Vsetting_59_127 / 100.0, QuareLia.DataManager.Constants.DoubleMax, QuareLia.DataManager.Constants.DoubleMin, false, "na", "na", "", false)
             {
                 CanLinkToXRIO = true,
